A Quantity2 built from an amount accepts any kind at all. If the kind is one that formatting does not support, such as 11, nothing happens until ToString throws an InvalidOperationException, possibly far from the code that chose the kind. Construction from an amount, with or without a suffix, should refuse kinds outside 0 to 10 with an ArgumentException. Construction from text keeps its 0 to 5 range and exception type, but its error is blank today; every refusal should state the kind and the allowed range. Supported kinds must format as before, and the formatting code should show plainly where the supported range ends.

The struct has three constructors and they disagree about how much they trust the kind. The text constructor compares the kind against 0 through 5 and throws when none match. The two amount constructors just copy whatever they are given into Kind. The summary above the first of them says as much: a kind that ToString rejects only surfaces when the value is formatted.

That is the wrong moment to find out. The code that picks a bad kind is the code that calls the constructor, while the code that formats may be a long way off, perhaps in a display path that has only a finished value. By then the stack trace says who formatted the value and nothing about who built it. The exception thrown at the end of ToString carries no message either, so even the offending number is lost.

Take kind 11 with an amount of 2.5. Under the present lines the constructor stores Kind 11 and Amount 2.5 and returns normally. A later ToString falls past the checks for 9 and 10 into the last branch and throws InvalidOperationException. Under the new lines the same constructor call throws ArgumentException straight away, with the message "Kind 11 is outside the supported range 0 to 10." and kind as the parameter name, and no value with that kind comes into being.

The text constructor has the smaller problem. It rejects at the right time, but with an ArgumentException that has no message. With kind 8 and some text, today's caller learns that an argument was bad and nothing else. With the new check the type is still exactly ArgumentException, so an existing catch keeps working, and the message reads "Kind 8 is outside the supported range 0 to 5." I could use ArgumentOutOfRangeException, which derives from it, but keeping the exact type avoids a needless difference for anything that compares types.

The two limits really are different, so I want them written down as two numbers next to the fields. Text goes up to 5, and amounts go up to 10, because 10 is the last kind that has its own branch before the final throw. One private check takes the kind and the highest value allowed, and each construction path passes its own limit. That replaces the chain of six comparisons in the text constructor and keeps the wording of the error in one place.

The range form has to accept exactly what the chain accepts. The chain lets through 0, 1, 2, 3, 4 and 5 and nothing else; the new condition rejects anything below 0 or above 5. For whole numbers those are the same set. The lower bound matters, because a cast can produce a kind of -1, and a test against the upper limit alone would let it slip into an amount value. The code already casts a kind to int in its first comparison, so doing so in the check adds no new assumption about the type.

I consider Enum.IsDefined and decide against it. It would answer whether the kind has a name, which is not the question here. What matters is whether ToString has a branch for it, and a named kind beyond 10 would pass that test and still blow up during formatting. The numeric limit states the real dependency, and the comment beside it tells whoever adds a branch to raise the limit as well.

The shorter amount constructor currently repeats the four assignments of the longer one with a null suffix. If each carried its own check there would be two spots to keep in step. Having the shorter one delegate to the longer one with null gives the same stored state, namely the given kind, null Text, the given amount and null Suffix, and leaves one place where an amount value is validated. The check runs before any field is assigned, which a struct constructor allows because the check is static.

I do not restrict anything beyond the kind. The amount constructors accept kinds 0 to 7, 9 and 10 even though the summary on ToString says that only kind 8 depends on Amount and Suffix. Refusing those combinations, or refusing a negative or NaN amount, would break callers that construct such values quite legitimately today. The only input that stops working is one that could never be turned into a string anyway.

There is one real behavioural risk. Code could build an amount value with an out-of-range kind, read Amount or Kind from it and never format it. That works now and will fail at construction afterwards. I think it is unlikely, since such a value is useless for the struct's main purpose, but any place that casts a number from elsewhere into a kind still has to be checked.

In ToString the last two kinds and the throw sit at the deepest levels of a nested ladder. Since the upper limit is now a promise about this very spot, I want it readable at a glance: kind 9, then kind 10, then the rejection, all at one level. Turning those nested blocks into else-if branches keeps the order of the comparisons and the same lookups, 646882637 for kind 9 and 1622342270 for kind 10. I leave the ladder above them alone, because restructuring it would not help with the late failure.

The final throw stays, with the same type. Once the constructors check the range it should not be reached through them, yet the compiler still needs every path to assign text or leave, and the throw catches the mistake of raising the limit without adding a branch. Its comment, which says such kinds come from the amount constructors, becomes false and has to say this instead. The summaries on Kind and on the amount constructors need the same correction.

The default value needs thought because it bypasses every constructor. Its kind is 0, which is inside both ranges, so the statement that a stored kind lies between 0 and 10 holds for it too. Nothing has to be added for arrays of the struct or for fields that are never assigned.

Tests should pin the edges. With text, kinds 0 and 5 succeed while -1 and 6 throw ArgumentException whose message contains the kind and the range. With an amount, in both forms, 0 and 10 succeed while -1 and 11 throw at construction. The short form should leave Suffix and Text null and keep Amount as given. Finally, ToString for kinds 9 and 10 should be compared with the results of the same two lookups, so that flattening the tail is shown to change no text.

@@ -1,7 +1,8 @@
 internal readonly partial struct Quantity2
 {
     /// <summary>
-    /// Drives both validation and the text that ToString produces; default(Quantity2) has kind 0
+    /// Drives both validation and the text that ToString produces. Every constructor rejects a kind
+    /// outside its own range, so a stored kind lies between 0 and 10; default(Quantity2) has kind 0
     /// and null Text and Suffix.
     /// </summary>
     public readonly Quantity2.MarkerKind Kind;
@@ -16,15 +17,18 @@
     /// </summary>
     public readonly string Suffix;
 
+    // Highest kind that may be built from text.
+    private const int HighestTextKind = 5;
+
+    // Highest kind that may be built from an amount. It is also the last kind ToString has a branch
+    // for, so a new branch there has to raise this limit as well.
+    private const int HighestAmountKind = 10;
+
     public Quantity2(Quantity2.MarkerKind kind, string text)
     {
         // Only kinds 0 through 5 are accepted with text; kind 8, for example, throws
-        // ArgumentException with no message.
-        bool invalid = (int)kind != 0 && kind != (Quantity2.MarkerKind)1 && kind != (Quantity2.MarkerKind)2 && kind != (Quantity2.MarkerKind)3 && kind != (Quantity2.MarkerKind)4 && !(kind == (Quantity2.MarkerKind)5);
-        if (invalid)
-        {
-            throw new System.ArgumentException();
-        }
+        // ArgumentException even though it is valid with an amount.
+        CheckKind(kind, HighestTextKind);
         Kind = kind;
         Text = text;
         Amount = 0d;
@@ -32,23 +36,38 @@
     }
 
     /// <summary>
-    /// Unlike the text constructor, both amount constructors accept any kind, so a kind that
-    /// ToString rejects only surfaces when the value is formatted.
+    /// Builds an amount without a suffix. Both amount constructors accept every kind that ToString
+    /// can format, 0 through 10, and throw ArgumentException for any other.
     /// </summary>
     public Quantity2(Quantity2.MarkerKind kind, double amount)
+        : this(kind, amount, null)
     {
-        Kind = kind;
-        Text = null;
-        Amount = amount;
-        Suffix = null;
     }
 
+    /// <summary>
+    /// Accepts a suffix with any kind from 0 through 10, although only kind 8 makes use of it.
+    /// </summary>
     public Quantity2(Quantity2.MarkerKind kind, double amount, string suffix)
     {
+        CheckKind(kind, HighestAmountKind);
         Kind = kind;
         Text = null;
         Amount = amount;
         Suffix = suffix;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException, naming the kind and the allowed range, unless the kind lies
+    /// between 0 and the given highest kind, both included.
+    /// </summary>
+    private static void CheckKind(Quantity2.MarkerKind kind, int highest)
+    {
+        int number = (int)kind;
+        bool invalid = number < 0 || number > highest;
+        if (invalid)
+        {
+            throw new System.ArgumentException("Kind " + number + " is outside the supported range 0 to " + highest + ".", nameof(kind));
+        }
     }
 
     /// <summary>
@@ -103,28 +122,20 @@
                                 text = EncodingTablesO.eqkp(1189721751);
                             }
                         }
+                        else if (Kind == (Quantity2.MarkerKind)9)
+                        {
+                            text = EncodingTablesO.eqkp(646882637);
+                        }
+                        else if (Kind == (Quantity2.MarkerKind)10)
+                        {
+                            text = EncodingTablesO.eqkp(1622342270);
+                        }
                         else
                         {
-                            bool isKind9 = Kind == (Quantity2.MarkerKind)9;
-                            if (isKind9)
-                            {
-                                text = EncodingTablesO.eqkp(646882637);
-                            }
-                            else
-                            {
-                                bool isKind10 = Kind == (Quantity2.MarkerKind)10;
-                                if (isKind10)
-                                {
-                                    text = EncodingTablesO.eqkp(1622342270);
-                                }
-                                else
-                                {
-                                    // Any kind outside 0 to 10 ends here, which can only come from
-                                    // the amount constructors, since the text constructor stops at
-                                    // 5.
-                                    throw new System.InvalidOperationException();
-                                }
-                            }
+                            // Any kind outside 0 to 10 would end here. The constructors refuse such
+                            // kinds, so this only catches HighestAmountKind being raised without a
+                            // matching branch above.
+                            throw new System.InvalidOperationException();
                         }
                     }
                 }
